A model can only say where its search endpoint is, not how to ask that endpoint for something specific. SearchUri gives a bare address, so code that wants to narrow a search has to glue a query string on by hand and remember the escaping; a value with a space or an ampersand easily produces a wrong request. Let every model produce its search address with a set of named criteria, correctly escaped. Unset values should be left out, empty ones sent, repeated names allowed, and a criterion without a name rejected. The existing SearchUri must stay as it is.

The base class knows one thing about searching: SearchUri returns Uri with SEARCH_URL behind it. By the header's own example, a model whose Uri is "system/doors/" gets "system/doors/search", and that is where the help ends. Nothing here takes criteria, so anyone who wants doors with a certain name must append the question mark, the pairs and the escaping outside the model. That knowledge belongs beside SearchUri, because the address being extended is built here and subclasses may override it.

Two inputs show the difference. With the criterion name set to "Main gate", the present property can only give "system/doors/search", and a caller who simply concatenates ends up with a raw space in the address. With the value "A&B", concatenation gives "?name=A&B", which a query parser normally reads as name equal to "A" plus a stray "B". With GetSearchUri the first becomes "system/doors/search?name=Main%20gate" and the second "system/doors/search?name=A%26B". I escape names as well as values, since both are supplied by the caller.

I make this a method rather than settable criteria on the model. A property would need the same Browsable and JsonIgnore attributes that SearchUri carries to stay out of property grids and payloads, and a stored criteria list would become instance state on a data object. A method has neither problem. It is public because the REST client works on type parameters constrained to JaltetiaBase with new(), so generic code there can create a T and ask it for the address without knowing the concrete model. It starts from SearchUri, not from Uri plus SEARCH_URL, so a subclass that overrides the property is respected.

The parameter is a sequence of string pairs. A Dictionary of strings fits it directly, while a plain list of pairs lets the same name occur twice, which a dictionary parameter would rule out. I considered accepting objects as values and formatting them here, but then this class would have to choose a text form for dates and numbers, and nothing in these lines says what the server expects. Strings leave that choice with the caller, who knows the field. For the same reason the class prescribes no criterion names. Which names a given endpoint honours, and whether it reads them from the query at all, still has to be checked per resource.

The edge cases need deliberate answers. A null value means the criterion is not set, so it is skipped, which lets a caller pass optional filters without building the collection conditionally. An empty string is a real value and goes out as "name=". A missing name is a programming mistake that would otherwise yield something like "?=x", so it raises an ArgumentException, even when its value is null. An empty sequence gives exactly SearchUri, with no trailing question mark. If an overriding SearchUri already holds a query, the first criterion has to follow an ampersand; the helper therefore looks at the text built so far instead of counting pairs, which also covers the case where the first criteria are skipped.

One trap is specific to this class: its own Uri property hides the System type of the same name, so the escaping call has to be written as System.Uri.EscapeDataString. The two query characters are private constants rather than readonly instance fields like the prefixes above them, because the class is Serializable and a new instance field would join its serialized state. SearchUri itself is untouched, and the header comment gains a sentence about the new way to search.

Tests should use a small concrete subclass with Uri "system/doors/". They should pin the two escaped addresses above, the order of two criteria joined by an ampersand, a repeated name, a null first value followed by a set one, an empty value, an empty sequence, a missing name, and an override of SearchUri that already contains a question mark.

@@ -1,9 +1,12 @@
 /*
  * Base for every API model: each subclass supplies its resource Uri and a Key string, and
  * SearchUri is derived from Uri. The path prefixes end in a slash, so SYSTEM_URI + "doors/" yields
- * "system/doors/".
+ * "system/doors/". GetSearchUri adds search criteria to SearchUri as an escaped query string; which
+ * criteria a resource understands is up to the server.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Rensato.Jaltetia.Api.Model
 {
@@ -24,6 +27,9 @@
         protected readonly string TOOLS_URI = "tools/";
         protected readonly string VISITORMANAGEMENT_URI = "apps/vm/";
         protected readonly string ADVANCED_URI = "advanced/";
+
+        private const char QUERY_START = '?';
+        private const char QUERY_SEPARATOR = '&';
 
 
 
@@ -52,11 +58,47 @@
         [Newtonsoft.Json.JsonIgnore]
         public virtual string SearchUri { get { return Uri + SEARCH_URL; } }
 
+        /// <summary>
+        /// SearchUri narrowed by criteria: name = "Main gate" on "system/doors/search" gives
+        /// "system/doors/search?name=Main%20gate". A criterion whose value is null is left out,
+        /// an empty value is sent, and a name may occur more than once.
+        /// </summary>
+        /// <exception cref="ArgumentException">A criterion has no name.</exception>
+        public string GetSearchUri(IEnumerable<KeyValuePair<string, string>> criteria)
+        {
+            StringBuilder uri = new StringBuilder(SearchUri);
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                if (string.IsNullOrEmpty(criterion.Key))
+                {
+                    throw new ArgumentException("A search criterion must have a name.", "criteria");
+                }
+
+                if (criterion.Value != null)
+                {
+                    AppendCriterion(uri, criterion.Key, criterion.Value);
+                }
+            }
+
+            return uri.ToString();
+        }
+
         [System.ComponentModel.Browsable(false)]
         [Newtonsoft.Json.JsonIgnore]
         public abstract string Key { get; }
 
         public int SystemId { get; set; }
 
+        // An override of SearchUri may already carry a query, so the text built so far decides
+        // which character comes first.
+        private static void AppendCriterion(StringBuilder uri, string name, string value)
+        {
+            bool hasQuery = uri.ToString().IndexOf(QUERY_START) >= 0;
+            uri.Append(hasQuery ? QUERY_SEPARATOR : QUERY_START);
+            uri.Append(System.Uri.EscapeDataString(name));
+            uri.Append('=');
+            uri.Append(System.Uri.EscapeDataString(value));
+        }
+
     }
 }
